The optimistic-concurrency check on radio_station_song rows gives wrong answers in several cases. An object loaded with only some columns and a concurrency option always fails its forced save as "out of sync", even when nobody touched the row, because the columns it never read are compared against their real stored values. A column that changes between NULL and 0 is never noticed. A row deleted by someone else surfaces as a generic SQL error, not as a sync conflict. The check should compare exactly what was read, tell NULL apart from zero, and report a vanished row as out of sync.

Today the concurrency snapshot is a fixed 28-byte block. GetSerializedObject reads the four properties Id, Id_radio, Id_song and Date_added and concatenates their bytes. IsDataEqual rebuilds the same block from a fresh full load and compares the two byte by byte. That design has three separate holes, and they all come from the snapshot not knowing what it actually captured.

The first hole is partial loads. The constructor that takes a field list plus a concurrency option calls Get with those fields. Get selects only the key and the listed columns, and flags the rest null without assigning them. The snapshot is still taken over all four properties, so the unloaded ones go in as 0. IsDataEqual then loads the whole row, so the comparison fails whenever an unloaded column holds anything other than 0. Take a row with id 5, id_radio 3, id_song 9 and date_added 1.5, loaded with only Id_song. The snapshot reads 5, 0, 9, 0.0 while the fresh copy reads 5, 3, 9, 1.5, and Save(true) throws OutOfSyncException every time. Fill has the same problem when the DataRow lacks a column. The constructor comment even describes this ("unloaded fields serialized as their default of 0").

The second hole is NULL versus zero. Serialization ignores the null dictionary entirely. A column that was NULL at load time and has since been set to 0 by another writer serializes identically, so the change slips through and is overwritten.

The third hole is deletion. IsDataEqual constructs DAO.Radio_station_song from the key. When the row is gone, Get throws a plain Exception whose InnerException is DAO.RowNotFoundException. Nothing catches it, so Save fails with an "SQL: ..." wrapper rather than the OutOfSyncException a concurrency-enabled caller is prepared for.

My fix is to make the snapshot self-describing. Each object remembers which fields were actually read when its snapshot was taken. Serialization then covers only those fields, writing a marker byte per field (1 for NULL, 0 for a value) followed by the value bytes only when the field holds a value. IsDataEqual serializes the freshly loaded copy over the same field list, so both sides describe the same columns in the same order and the comparison is meaningful.

To decide what was read, I check which columns are really present in the source rather than trusting the requested list. For Get that means the reader's columns. For Fill it means the DataRow's table columns. The existing HasField overloads already do those checks, and _internalNameDictionary already maps each field to its column name, with the key mapped to LayerGenPrimaryKey, which is "id". So a small helper per source can walk the dictionary and collect the present fields. After an INSERT or UPDATE, Save has just written every non-key column and the key is known, so the snapshot covers all four fields. Order comes from dictionary enumeration. That does not matter, because the same list is reused for the comparison.

I considered a simpler route: keep the 28-byte layout and skip fields flagged null on both sides. That would conflate "never read" with "stored NULL", which is exactly the ambiguity Get's own comment warns about. It would also still miss NULL-to-0 changes. I also considered reloading only the snapshot's fields in IsDataEqual through the partial constructor, but that would produce a read-only object, and it is unnecessary: a full load, serialized selectively, gives the same bytes.

The key needs special handling. Its null flag starts true and is cleared only by Get and Fill. The INSERT path assigns _id directly and never clears it, so after an insert IsNull(Id) still reports true. If the marker for Id followed the flag, a freshly inserted object would snapshot Id as NULL while the reloaded copy would snapshot it as a value, and the first UPDATE would always fail. So I always serialize the key as a value. I don't want to start clearing Id's flag in Save, because that would change what IsNull reports to callers.

IsDataEqual currently reloads by this.Id, while the UPDATE's WHERE clause is bound to _oldPrimaryKeyValue. Normally those agree, since the Id setter is protected and only loads and the INSERT path assign it. Still, the check should read the row the UPDATE is about to write, so I switch the reload to _oldPrimaryKeyValue. The snapshot's Id bytes were taken from that same key, so the comparison remains consistent.

For the deleted-row case, I catch the exception from the reload and test whether its InnerException is DAO.RowNotFoundException. If it is, IsDataEqual returns false and Save throws the usual OutOfSyncException before running the UPDATE. Any other exception is rethrown unchanged, so genuine query failures still surface as before. One side effect is worth noting: a Fill from a row without the id column leaves _id at 0. With concurrency on, a forced save now reports out of sync rather than a wrapped not-found error, which is arguably the better message.

Recomputing the earlier example under the new scheme, the field list is Id and Id_song. Both sides produce a 0 marker plus the 8 bytes of 5, then a 0 marker plus the 8 bytes of 9, for 18 bytes each. They match, and the forced UPDATE proceeds. It still writes NULL for id_radio and date_added, because that is what Save(true) already does for unloaded fields, and that is outside this change.

For the NULL case, take a full load where id_radio was NULL. The snapshot holds a single 1 byte for that field. If another writer stores 0, the fresh copy holds a 0 marker plus 8 bytes, so the lengths differ and the save is refused. Length inequality is now an ordinary outcome rather than a theoretical guard, and the comment beside it has to say so.

Several comments become false and need mending: the one on _concurrencyArray that calls it a 28-byte block, the note on the partial concurrency constructor, the serialization comment, and the one inside IsDataEqual. Every place that assigned the snapshot directly now goes through one helper that stores both the bytes and the field list, so the two can never drift apart. Nothing outside the class changes signature; GetSerializedObject is private and IsDataEqual keeps its protected signature.

A test should pin down several things. A partial load with concurrency followed by Save(true) on an untouched row must succeed. Changing a NULL column to 0 behind the object's back must raise OutOfSyncException. Deleting the row behind the object's back must also raise OutOfSyncException, not a generic Exception. Finally, an insert followed immediately by a change and a save must not report a false conflict.

@@ -199,8 +199,8 @@
             _oldPrimaryKeyValue = _id;
         }
         /// <summary>
-        /// Partial load with concurrency; the snapshot is taken from the partially loaded values,
-        /// with unloaded fields serialized as their default of 0.
+        /// Partial load with concurrency; the snapshot covers only the key and the columns actually
+        /// read, so unloaded fields take no part in the later comparison.
         /// </summary>
         protected Radio_station_song(long id, List<DAO.Radio_station_song.Fields> fields, DAO.Radio_station_song.ConcurrencyOptions concurrency){
             _concurrency = concurrency;
@@ -300,10 +300,15 @@
         /// </summary>
         private Boolean _isReadOnly;
         /// <summary>
-        /// 28-byte snapshot from GetSerializedObject, taken only when _concurrency is not Ignore;
-        /// IsDataEqual compares against it.
+        /// Snapshot from GetSerializedObject over _concurrencyFields, taken only when _concurrency
+        /// is not Ignore; IsDataEqual compares against it.
         /// </summary>
         private Byte[] _concurrencyArray;
+        /// <summary>
+        /// Fields whose values came from the database (or were just written by Save) when
+        /// _concurrencyArray was taken; IsDataEqual compares only these.
+        /// </summary>
+        private List<DAO.Radio_station_song.Fields> _concurrencyFields;
         private readonly DAO.Radio_station_song.ConcurrencyOptions _concurrency;
         /// <summary>
         /// True means the column is treated as NULL: IsNull reports it and Save binds DBNull for
@@ -427,10 +432,42 @@
                 _isReadOnly = true;
                 SetNull(DAO.Radio_station_song.Fields.Date_added);
             }
-            // Snapshot of the values just filled, used by IsDataEqual before a later UPDATE.
+            // Snapshot of the columns the row actually held, used by IsDataEqual before a later
+            // UPDATE.
             if (_concurrency != DAO.Radio_station_song.ConcurrencyOptions.Ignore) {
-                _concurrencyArray = GetSerializedObject(this);
-            }
+                TakeConcurrencySnapshot(GetPresentFields(dr));
+            }
+        }
+        /// <summary>
+        /// Lists the fields whose columns are present in the given DataRow
+        /// </summary>
+        private List<DAO.Radio_station_song.Fields> GetPresentFields(DataRow dr){
+            List<DAO.Radio_station_song.Fields> present = new List<DAO.Radio_station_song.Fields>();
+            foreach (KeyValuePair<DAO.Radio_station_song.Fields, String> pair in _internalNameDictionary){
+                if (HasField(pair.Value, dr)){
+                    present.Add(pair.Key);
+                }
+            }
+            return present;
+        }
+        /// <summary>
+        /// Lists the fields whose columns are present in the given SqliteDataReader
+        /// </summary>
+        private List<DAO.Radio_station_song.Fields> GetPresentFields(SqliteDataReader reader){
+            List<DAO.Radio_station_song.Fields> present = new List<DAO.Radio_station_song.Fields>();
+            foreach (KeyValuePair<DAO.Radio_station_song.Fields, String> pair in _internalNameDictionary){
+                if (HasField(pair.Value, reader)){
+                    present.Add(pair.Key);
+                }
+            }
+            return present;
+        }
+        /// <summary>
+        /// Stores the snapshot bytes together with the fields they cover, so both always match
+        /// </summary>
+        private void TakeConcurrencySnapshot(List<DAO.Radio_station_song.Fields> fields){
+            _concurrencyFields = fields;
+            _concurrencyArray = GetSerializedObject(this, fields);
         }
         /// <summary>
         /// Checks a SqliteDataReader's set of Columns for one with a specific name
@@ -522,7 +559,8 @@
                         // later changes make Save write.
                         _isDirty = false;
                         if (_concurrency != DAO.Radio_station_song.ConcurrencyOptions.Ignore) {
-                            _concurrencyArray = GetSerializedObject(this);
+                            // Covers only the columns the SELECT returned.
+                            TakeConcurrencySnapshot(GetPresentFields(reader));
                         }
                     }
                 }
@@ -648,7 +686,8 @@
                         _isUpdate = true;
                         _isDirty = false;
                         if (_concurrency != DAO.Radio_station_song.ConcurrencyOptions.Ignore) {
-                            _concurrencyArray = GetSerializedObject(this);
+                            // Every column was just written, so the snapshot covers all fields.
+                            TakeConcurrencySnapshot(new List<DAO.Radio_station_song.Fields>(_internalNameDictionary.Keys));
                         }
                     }
                     catch (Exception ex) {
@@ -703,7 +742,7 @@
                         _isDirty = false;
                         if (_concurrency != DAO.Radio_station_song.ConcurrencyOptions.Ignore)
                         {
-                            _concurrencyArray = GetSerializedObject(this);
+                            TakeConcurrencySnapshot(new List<DAO.Radio_station_song.Fields>(_internalNameDictionary.Keys));
                         }
                     }
                     catch (Exception ex)
@@ -796,35 +835,61 @@
         /// <summary>
         /// Returns an array of bytes that represents the values of the given Radio_station_song
         /// </summary>
-        private Byte[] GetSerializedObject(Radio_station_song cls) {
-            // Concatenates Id, Id_radio and Id_song (8 bytes each) and Date_added (4 bytes) into
-            // 28 bytes. It reads the property values and ignores the null flags, so a NULL column
-            // and a stored 0 serialize the same.
-            Byte[] array;
-            Byte[] id = ObjectToByteArray(cls.Id);
-            Byte[] id_radio = ObjectToByteArray(cls.Id_radio);
-            Byte[] id_song = ObjectToByteArray(cls.Id_song);
-            Byte[] date_added = ObjectToByteArray(cls.Date_added);
-            array = new Byte[id.Length + id_radio.Length + id_song.Length + date_added.Length];
-            Array.Copy(id, 0, array, 0, id.Length);
-            Array.Copy(id_radio, 0, array, 0+id.Length, id_radio.Length);
-            Array.Copy(id_song, 0, array, 0+id.Length+id_radio.Length, id_song.Length);
-            Array.Copy(date_added, 0, array, 0+id.Length+id_radio.Length+id_song.Length, date_added.Length);
-
-            return array;
+        private Byte[] GetSerializedObject(Radio_station_song cls, List<DAO.Radio_station_song.Fields> fields) {
+            // For each listed field, in list order, writes a marker byte (1 for NULL, 0 for a
+            // value) followed by the value's bytes only when it holds a value, so a NULL column
+            // and a stored 0 serialize differently. The key is always written as a value, because
+            // an INSERT assigns it without clearing its null flag.
+            List<Byte> array = new List<Byte>();
+            foreach (DAO.Radio_station_song.Fields field in fields) {
+                Boolean isNull = field != DAO.Radio_station_song.Fields.Id && cls.IsNull(field);
+                array.Add(isNull ? (Byte)1 : (Byte)0);
+                if (!isNull) {
+                    array.AddRange(GetFieldBytes(cls, field));
+                }
+            }
+            return array.ToArray();
+        }
+        /// <summary>
+        /// Returns the bytes of one field's current value
+        /// </summary>
+        private Byte[] GetFieldBytes(Radio_station_song cls, DAO.Radio_station_song.Fields field) {
+            switch (field) {
+                case DAO.Radio_station_song.Fields.Id:
+                    return ObjectToByteArray(cls.Id);
+                case DAO.Radio_station_song.Fields.Id_radio:
+                    return ObjectToByteArray(cls.Id_radio);
+                case DAO.Radio_station_song.Fields.Id_song:
+                    return ObjectToByteArray(cls.Id_song);
+                case DAO.Radio_station_song.Fields.Date_added:
+                    return ObjectToByteArray(cls.Date_added);
+                default:
+                    return new Byte[0];
+            }
         }
         /// <summary>
         /// True is all values are same, false if they're not
         /// </summary>
         protected Boolean IsDataEqual() {
-            // Reads the row again under the current Id through DAO.Radio_station_song and
-            // serializes it in the same layout as the snapshot.
-            DAO.Radio_station_song clsSaved = new DAO.Radio_station_song(this.Id);
+            // Reads the row again under the key the UPDATE targets and serializes the same fields
+            // the snapshot covers, so columns a partial load never read are not compared.
+            DAO.Radio_station_song clsSaved;
+            try {
+                clsSaved = new DAO.Radio_station_song(_oldPrimaryKeyValue);
+            }
+            catch (Exception ex) {
+                // Get wraps a missing row in a plain Exception; a row deleted since the snapshot
+                // counts as out of sync rather than as a query failure.
+                if (ex.InnerException is DAO.RowNotFoundException) {
+                    return false;
+                }
+                throw;
+            }
 
             Byte[] serializedSaved = _concurrencyArray;
-            Byte[] serializedCurrent = GetSerializedObject(clsSaved);
-            // With this fixed layout both arrays are 28 bytes, so the byte-by-byte loop makes the
-            // actual decision.
+            Byte[] serializedCurrent = GetSerializedObject(clsSaved, _concurrencyFields);
+            // Lengths differ when a compared column moved between NULL and a value; otherwise the
+            // byte-by-byte loop makes the decision.
             if (serializedSaved.Length != serializedCurrent.Length) {
                 return false;
             }
